The feature-tester page lists every flag as one flat run of identical rows. Nothing shows that flags such as ShowAnlagen or ChangeKarteikarte belong under AccessAdressen, and they can be flipped while that access flag is off, so it is easy to set up a combination by accident and then wonder why nothing changes. The page should set the areas apart visually and let a flag inside an area be switched only while that area's access flag is on. Turning access off must not alter the other flags' values, and the row order and labels should stay as they are.

The page adds one row per flag to a single column, and every row is made by the same call with one property name. Five of those names start with Access: AccessAdressen, AccessAufgaben, AccessKalender, AccessProjekte and AccessKundendienst. The other eighteen sit directly beneath one of them. The order therefore already carries a grouping, but only a reader of the code notices it. On screen an access flag looks exactly like the flags that follow it.

The cause is that CreateFeatureRow knows only the name of its own property. It builds a label and a switch, binds the switch two-way to that name, and returns both in a horizontal stack. With no second name to refer to, a row cannot react to the state of its area. What is missing is the relation between flags, and the natural place to state it is the line that adds the row, since that line already decides where the flag belongs.

Take an example with AccessAdressen false and ShowAnlagen true. Today the ShowAnlagen switch appears on and can be flipped to off, although the area it belongs to is closed. With the relation in place it still appears on, because its value binding is the same, but the switch is disabled until AccessAdressen becomes true. The stored flag is still true throughout, so opening the area again brings back the same setup rather than a reset one.

A second example runs the other way. With AccessKalender true and AddTermineForOthers false, flipping the latter writes true to the view model today, and it does so afterwards as well. If AccessKalender is then switched off, AddTermineForOthers stays true and its switch locks. I want this to be purely a matter of what can be operated. Clearing the dependent flags would be a different feature, and it would silently change what the save command finds on the view model.

I considered hiding the dependent rows instead of disabling them. That shortens the list, but rows would jump as an access flag is flipped, and a value that is still set would disappear from sight. On a page whose purpose is to inspect and change flags, showing a locked switch with its current position is more honest. Putting the enabled state on the whole row is another option, but I would rather not rely on a layout passing it down to its children, so the binding goes on the switch itself.

The enabled state can come either from the access switch as a binding source or from the access property on the inherited binding context. I choose the property path. It matches how the other bindings in a row work, it keeps the helper static, and it saves passing control references between rows. It does depend on the view model announcing changes to the Access properties. That is probably so, since the switches are already meant to follow view-model changes, but it has to be checked for all five. The binding is one-way, because a disabled switch must never write anything back to the access flag.

I make the access name an optional argument. The five access rows then keep their present calls, and leaving the argument out means that the row opens an area. The same distinction decides the spacing: a row without an access name gets a top margin of 12, which separates it from the rows above. A margin above the row leaves the horizontal layout alone, so the switches still line up through the shared label width. Indenting the dependent rows would push their switches out of that column, which is why I decide against it.

Assigning each flag to an area is the part that needs care. I follow the existing order strictly, so ShowAdressen and ShowAnsprechpartner go with AccessProjekte, where they stand now, even though the first name could suggest the Adressen area. ProjekteNurFoto is treated as an ordinary member of the Projekte area. Whether the rest of the application really ignores these flags while access is off is probably the case given the names, but it is worth confirming with whoever reads them. Someone who wants a flag on while its area is closed can still get there by setting it first and closing access afterwards.

Nothing outside the layout needs to follow. InitializeComponent assigns the result of BuildLayout as the page content, and that method keeps its signature and still returns a scroll view. The comments do need attention: the description at the top should mention areas, the remark on adding a flag should say that a dependent flag also names its access flag, and the helper's summary should speak of more than one name.

A test should pin down three things with a view model as binding context. With an access flag false, every switch in that area is disabled while the access switch itself stays enabled, and switches of other areas follow only their own access flag. Setting the flag to true enables them without rebuilding the page. Turning it off again leaves each dependent property at the value it had. Checking all eighteen dependent rows against their expected access name is worthwhile, because a wrong name in one call would compile and only show up as a switch locked by the wrong area.

@@ -2,8 +2,9 @@
  * Builds the feature-tester page's view tree in code rather than XAML. It stacks a header that
  * navigates back when tapped, a save button and one row per view-model flag inside a scrollable
  * column. Each row pairs a label showing the flag's property name with a switch bound two-way to
- * that property. Every binding is a path resolved against the binding context the views inherit
- * from the page.
+ * that property. A row for an Access flag opens an area, and the switches of the other flags in
+ * that area can be flipped only while the Access flag is on. Every binding is a path resolved
+ * against the binding context the views inherit from the page.
  */
 using PrisaRo.Modules.ModuleTemplate;
 using Xamarin.Forms;
@@ -39,40 +40,42 @@
             features.Children.Add(header);
             features.Children.Add(saveButton);
             // Each row uses one property name as both its label text and its binding path, so
-            // adding a flag means adding a view-model property and a line here.
+            // adding a flag means adding a view-model property and a line here. A flag inside an
+            // area also names the Access flag that its switch depends on.
             features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.AccessAdressen)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowAnlagen)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ChangeAnlagen)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowKarteikarte)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ChangeKarteikarte)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowDokumente)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowAnlagen), nameof(FeatureTesterViewModel.AccessAdressen)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ChangeAnlagen), nameof(FeatureTesterViewModel.AccessAdressen)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowKarteikarte), nameof(FeatureTesterViewModel.AccessAdressen)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ChangeKarteikarte), nameof(FeatureTesterViewModel.AccessAdressen)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowDokumente), nameof(FeatureTesterViewModel.AccessAdressen)));
             features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.AccessAufgaben)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowAufgabenOfOthers)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ChangeAufgabenOfOthers)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowAufgabenOfOthers), nameof(FeatureTesterViewModel.AccessAufgaben)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ChangeAufgabenOfOthers), nameof(FeatureTesterViewModel.AccessAufgaben)));
             features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.AccessKalender)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowTermineOfOthers)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.AddTermineForOthers)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ChangeTermineOfOthers)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowTermineOfOthers), nameof(FeatureTesterViewModel.AccessKalender)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.AddTermineForOthers), nameof(FeatureTesterViewModel.AccessKalender)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ChangeTermineOfOthers), nameof(FeatureTesterViewModel.AccessKalender)));
             features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.AccessProjekte)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowEntireDatenblatt)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowAdressen)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowAnsprechpartner)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowProjektDokumente)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ProjekteNurFoto)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowEntireDatenblatt), nameof(FeatureTesterViewModel.AccessProjekte)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowAdressen), nameof(FeatureTesterViewModel.AccessProjekte)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowAnsprechpartner), nameof(FeatureTesterViewModel.AccessProjekte)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowProjektDokumente), nameof(FeatureTesterViewModel.AccessProjekte)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ProjekteNurFoto), nameof(FeatureTesterViewModel.AccessProjekte)));
             features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.AccessKundendienst)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowAuftraegeOfOthers)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.TakeAuftraegeFromOthers)));
-            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.PassAuftraegeToOthers)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.ShowAuftraegeOfOthers), nameof(FeatureTesterViewModel.AccessKundendienst)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.TakeAuftraegeFromOthers), nameof(FeatureTesterViewModel.AccessKundendienst)));
+            features.Children.Add(CreateFeatureRow(nameof(FeatureTesterViewModel.PassAuftraegeToOthers), nameof(FeatureTesterViewModel.AccessKundendienst)));
 
             // The scroll view lets the user reach the rows that do not fit on the screen.
             return new ScrollView { Content = features };
         }
 
         /// <summary>
-        /// Static, so each row depends only on the name passed in and on the inherited binding
-        /// context.
+        /// Static, so each row depends only on the names passed in and on the inherited binding
+        /// context. Without an access name the row opens a new area; otherwise its switch is
+        /// enabled only while the named Access flag is on.
         /// </summary>
-        private static View CreateFeatureRow(string propertyName)
+        private static View CreateFeatureRow(string propertyName, string accessName = null)
         {
             var label = new Label { Text = propertyName, VerticalOptions = LayoutOptions.Center };
             // Every label binds to the same LabelWidth, giving the labels one width so the
@@ -84,11 +87,25 @@
             // view-model changes move the switch.
             toggle.SetBinding(Switch.IsToggledProperty, new Binding(propertyName, BindingMode.TwoWay));
 
-            return new StackLayout
+            var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { label, toggle }
             };
+
+            if (accessName == null)
+            {
+                // The space above sets the area apart without moving the switch column.
+                row.Margin = new Thickness(0, 12, 0, 0);
+            }
+            else
+            {
+                // Only the enabled state follows the Access flag; the row's own flag keeps its
+                // value while the switch is locked.
+                toggle.SetBinding(VisualElement.IsEnabledProperty, new Binding(accessName, BindingMode.OneWay));
+            }
+
+            return row;
         }
     }
 }
